The viewer tests exercise the log dialog only for a log opened by path alone. A log opened with a name as second argument is never shown, and a null path is never tried with such a name. The dialog check is also fragile: if the grid holds fewer entries than expected, the run stalls on an open window instead of failing, and the check after closing a log stalls if a dialog wrongly appears. Cover the named way of opening too, and make any wrong dialog end in an ordinary failed assertion. Every existing check must stay.

The test that shows a log opened by path does everything inline. It declares a handful of locals, starts a 200 millisecond timer, and lets the tick handler look into the dialog while the viewer's Show call is blocking. The handler stops the timer, reads the title, the row count, the column count and three fixed cells, and then closes the dialog. Only after Show has returned do the assertions run. That works as long as the dialog contains exactly what is expected, which is the one situation in which a test has nothing to report.

The trouble sits in the order of those steps. The timer is stopped first, the cells are read next, and dialog.Close comes last with nothing protecting it. If any read throws, the close is never reached and there is no further tick to try again. Show returns only when its dialog goes away, so the test thread stays there with a window on screen. On an unattended machine that looks like a stuck run with no message, which is a far worse outcome than a failed assertion.

A concrete input shows it. Suppose the viewer regresses and puts only the first of the two entries into the grid. Under the present lines rows becomes 1 and firstTime becomes "12/13/2026 10:00:00 AM", and then grid[1, 3] asks for a second row that does not exist and throws. The assertion that expects 2 rows would have described the fault precisely, but it never gets to run. With the new lines the handler copies as many rows as the binding reports, so the list holds one row, the dialog closes, Show returns, and the comparison of 2 with rows.Count fails and names 1 as the actual value.

The second weakness is coverage. The viewer accepts a log with a second argument, and the close test opens its log with "ExportLog", but it closes that log again before asking for a dialog. So nothing there shows that entries opened this way ever reach the grid. I want a test that opens two entries with that name, shows them, and checks their texts and their order. Writing it means reading the dialog a second time, and copying the timer block would also copy its stall.

That settles the shape: the timer block becomes a private helper, ShowAndRead, which takes the viewer, hands back the title and the rows, and returns what Show returned. I keep the body of the block where it stands and end the first test ahead of it, so the helper sits between the two tests that depend on it most. The interval, the lookup of the visible LogDialog and the start and disposal of the timer remain as they are, since nothing is wrong with them.

I consider letting each test pass in its own piece of reading code, which would keep the helper ignorant of the grid. It buys little here, because both dialog tests want the same things, and it leaves cell positions inside the handler, where a wrong one throws at the worst moment. Copying every cell out as an array of objects per row is simpler. The tests then index plain lists after the dialog is gone, and a bad index is just an exception in the test body.

The cells stay objects rather than being turned into strings. The first test compares the time cell with a string today, and a conversion would quietly accept a date value that happens to format the same way. With object arrays that comparison keeps its strictness. The column count is also preserved, because each row array is as long as the number of column styles, so checking rows[0].Length against 5 says what the columns variable said before.

Reading can still throw, for instance if the dialog has no grid or its table style is missing. The handler therefore catches the exception, remembers it, and goes on to close the dialog. Once Show is back, the helper asserts that there was no failure and uses the exception's text as the message, so the cause is reported instead of swallowed. I check this before handing anything back, because rows would be null in that case and a null reference in the caller would hide the real reason. Catching everything is acceptable here precisely because it always ends in a failed assertion.

The title is read before the grid inside the protected part. That matters little for the two showing tests, but it gives the close test a clean signal: a title that is still null means no dialog was read. At present that test calls Show directly, so if a regression did bring up an empty dialog, nothing would close it and the test would wait for good. Going through the helper, a wrongly opened dialog is closed, and then either the reading failure, a true result or a title that is not null makes the test fail. When Show behaves, it returns false at once, the timer goes away without finding a dialog, and the status checks that follow run as before.

On the refusal side, a null path is tried only without a name. I add the same attempt with "ExportLog" and expect FileNotFound. It gets its own viewer, because the first viewer already carries FileNotFound from the call just before, and whether its status is emptied between calls is something this test should not rest on. I leave the wording of the message alone for this case and pin only the refusal and its status.

For the named log I assert the row count, the time and message of the first entry, and the message and details of the second. With the entries I choose, that means "Export started" in the first row and "tile 48" in the second. I use column positions 0, 3 and 4, the ones the first test already relies on, and do not pin the two columns in between. For the title I only require that one was read, since the exact caption is already covered for the unnamed log. The name probably has no influence on the rows, and this test would show it if it had.

One limit remains. The helper closes only a LogDialog, so if Show were to block on some other window, the run would still wait. A general time limit would have to find and dismiss arbitrary windows, which is a bigger mechanism than these tests justify. Apart from that, nothing outside the tests changes, and the only new import is the one for the generic list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -50,9 +51,28 @@
 			Assert.True(viewer.Init());
 			Assert.True(viewer.OpenLogFile(log), viewer.Status.ToTextString());
 
-			string title = null;
-			int rows = -1, columns = -1;
-			object firstTime = null, lastMessage = null, lastDetails = null;
+			string title;
+			List<object[]> rows;
+			Assert.True(ShowAndRead(viewer, out title, out rows), viewer.Status.ToTextString());
+			Assert.Equal("Log Viewer", title);
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(5, rows[0].Length);
+			Assert.Equal("12/13/2026 10:00:00 AM", rows[0][0]);
+			Assert.Equal("Extract failed", rows[1][3]);
+			Assert.Equal("no raster", rows[1][4]);
+			Assert.True(viewer.CloseLogFile());
+		}
+
+		/// <summary>
+		/// Runs the viewer's Show, which blocks while the log dialog is open; a timer reads the title
+		/// and all grid cells and closes the dialog, even if reading fails. Title and rows are null
+		/// if no dialog came up.
+		/// </summary>
+		private static bool ShowAndRead(BasicViewer viewer, out string title, out List<object[]> rows)
+		{
+			string shownTitle = null;
+			List<object[]> shownRows = null;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -61,27 +81,55 @@
 				if (dialog == null || !dialog.Visible)
 					return;
 				timer.Stop();
-				DataGrid grid = dialog.Controls.OfType<DataGrid>().Single();
-				CurrencyManager rowsShown = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
-				title = dialog.Text;
-				rows = rowsShown.Count;
-				columns = grid.TableStyles[0].GridColumnStyles.Count;
-				firstTime = grid[0, 0];
-				lastMessage = grid[1, 3];
-				lastDetails = grid[1, 4];
+				try
+				{
+					shownTitle = dialog.Text;
+					DataGrid grid = dialog.Controls.OfType<DataGrid>().Single();
+					CurrencyManager rowsShown = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+					int columns = grid.TableStyles[0].GridColumnStyles.Count;
+					shownRows = Enumerable.Range(0, rowsShown.Count)
+						.Select(row => Enumerable.Range(0, columns).Select(column => grid[row, column]).ToArray())
+						.ToList();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
 				dialog.Close();
 			};
 			timer.Start();
 			bool shown = viewer.Show();
 			timer.Dispose();
 
-			Assert.True(shown, viewer.Status.ToTextString());
-			Assert.Equal("Log Viewer", title);
-			Assert.Equal(2, rows);
-			Assert.Equal(5, columns);
-			Assert.Equal("12/13/2026 10:00:00 AM", firstTime);
-			Assert.Equal("Extract failed", lastMessage);
-			Assert.Equal("no raster", lastDetails);
+			Assert.True(failure == null, Convert.ToString(failure));
+			title = shownTitle;
+			rows = shownRows;
+			return shown;
+		}
+
+		/// <summary>
+		/// A log opened with a name shows its entries in the dialog just like one opened without.
+		/// </summary>
+		[Fact]
+		public void ShowOpensTheLogDialogForALogOpenedWithAName()
+		{
+			string log = WriteLog("export.log",
+				Entry("12/13/2026 10:30:00 AM", 3, "Export", "Export started", "tile 1") +
+				Entry("12/13/2026 10:31:00 AM", 4, "Export", "Export finished", "tile 48"));
+
+			BasicViewer viewer = new BasicViewer();
+			Assert.True(viewer.Init());
+			Assert.True(viewer.OpenLogFile(log, "ExportLog"), viewer.Status.ToTextString());
+
+			string title;
+			List<object[]> rows;
+			Assert.True(ShowAndRead(viewer, out title, out rows), viewer.Status.ToTextString());
+			Assert.NotNull(title);
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("12/13/2026 10:30:00 AM", rows[0][0]);
+			Assert.Equal("Export started", rows[0][3]);
+			Assert.Equal("Export finished", rows[1][3]);
+			Assert.Equal("tile 48", rows[1][4]);
 			Assert.True(viewer.CloseLogFile());
 		}
 
@@ -98,6 +146,11 @@
 			Assert.False(viewer.OpenLogFile(null));
 			Assert.True(viewer.Status.Exists((long)BasicViewer.StatusID.FileNotFound));
 			Assert.Contains("Log Viewer: no log file was given.", viewer.Status.ToTextString());
+
+			BasicViewer namedViewer = new BasicViewer();
+			Assert.True(namedViewer.Init());
+			Assert.False(namedViewer.OpenLogFile(null, "ExportLog"));
+			Assert.True(namedViewer.Status.Exists((long)BasicViewer.StatusID.FileNotFound));
 
 			string missing = Path.Combine(myFolder, "missing.log");
 			Assert.False(viewer.OpenLogFile(missing));
@@ -124,7 +177,10 @@
 			Assert.True(viewer.OpenLogFile(log, "ExportLog"));
 			Assert.True(viewer.CloseLogFile());
 
-			Assert.False(viewer.Show());
+			string title;
+			List<object[]> rows;
+			Assert.False(ShowAndRead(viewer, out title, out rows));
+			Assert.Null(title);
 			Assert.True(viewer.Status.Exists((long)BasicViewer.StatusID.FailedtoShow));
 			Assert.Contains("Failed to show the log file.", viewer.Status.ToTextString());
 		}
